The Global Key Lookup options page test covers one path only: edit every control, store, reopen. It never stores a page that nobody has touched, so we cannot tell whether the defaults (GGM_Sample, unchecked box, EPSG:4326, "en", 10, "Both") are written as option strings and shown again when the page is reopened. Storing a reopened page is checked for the candidate count alone, not the other five options. I want the untouched page covered too, and every option checked after every store. That way a lost default or a changed stored form fails the test.

The only test in the class, StoresEachOptionAndShowsItAgain, makes a full round trip. It opens a Stage on an empty NameValueCollection and checks the six controls against their defaults. It then edits each control, counts ContentChanged, stores, and checks the six option strings. Finally it opens a second Stage from those strings and checks the controls again. That is a solid check of the edited path, but it leaves two gaps.

The first gap is the untouched page. The only Store on the first page comes after all six edits, so the test never learns what the page writes when the user just opens and closes it. That case is the most common one in practice. If the model skipped writing unchanged defaults, or wrote the unchecked box in a different form from the checked one, nothing here would notice. Given "true" for the checked box, I expect "false" for the unchecked one. The candidate count should be stored as the plain digits "10" in the same way "5000" is. Both are probably so, and a test should hold them fixed.

The second gap is in the reopened page. Its comment says storing again without edits must give the same text. Only maxReturnedCandidates is checked, though, so a database name, locale or dictionary usage that changed through a load and store would pass. That check should cover all six keys.

Both gaps need the same six control assertions and the same six option assertions, each with different expected values. Writing them out in full again for a second test and a second reopened page would give four near-identical blocks of six lines. A small edit to a control name would then need changing in many places. So I will move them into two private static helpers on the test class. AssertShown takes a Stage and the six values the controls should show. AssertStored takes a NameValueCollection and the six option strings. The existing blocks in the first test become calls to these helpers with the same expected values. No check is dropped, and the bool check becomes an Assert.Equal on Checked, which is just as strict as Assert.True or Assert.False.

The alternative the code suggests is to give Stage itself an assertion method. Stage is about hosting, though: it builds the model and view, puts the view on a form, and tears both down. AssertStored also has to work on a collection after the Stage is disposed, as it does for the first page's stored options outside the using block. Helpers on the test class fit both uses, and Stage stays as it is.

On types: the NumericUpDown Value is decimal, so AssertShown takes a decimal. Call sites can still pass 10 or 5000 as int literals, because int converts to decimal implicitly, just as the present Assert.Equal(10, ...Value) does. SelectedValue is object. Passing the expected usage as a string makes Assert.Equal infer object for both arguments and compare by Equals. That is what the current Assert.Equal("Both", ...SelectedValue) already relies on. AssertStored takes strings throughout, because every option is stored as a string.

Order inside the reopened block matters a little. Today the stored candidate count is checked before SelectedValue of the dictionary combo is read. After the change, AssertShown reads all six controls first and then AssertStored checks stage.Store(). Store copies controls into the model through StoreToModel and should not move any control. Reading the controls before storing is actually the cleaner order, because it checks the displayed state untouched by the store.

The new test, StoresDefaultsWhenNothingIsEdited, uses its own PlugInContext and registers no extra database resource, because the defaults do not need KeyLookup_Other. It opens a Stage on an empty collection and checks the defaults with AssertShown. It then subscribes to ContentChanged and stores. Storing only reads the controls, so the counter should stay at zero. If storing nudged a control and raised the event, the host would probably mark an unedited page as dirty, and that is worth pinning down. After the using block it checks that every option was written with its default string. It then opens a second Stage from those strings, checks that the defaults are shown again, and stores once more to check the strings come back unchanged.

An example shows the gain. Suppose the model wrote nothing for an option it still held at its default. Today the empty-options page shows GGM_Sample, false, EPSG:4326, en, 10 and Both, and the test passes because it never stores that page. With the new test, AssertStored on the untouched page finds options["DatabaseResource"] null where it expects "GGM_Sample", and fails. Or suppose the box stored its unchecked state as "False" with a capital letter. The present code has no case that would reveal it. The new test expects "false" and reports the difference.

A second example is the reopened edited page. If a load and store turned "KeyLookup_Other" back into "GGM_Sample", perhaps because the combo lost its selection, the current check of only maxReturnedCandidates would still see "5000" and pass. With AssertStored over all six keys, the database value fails at once.

The file's comments need to follow. The header describes one round trip and the nested Stage. It should also say that the reopened page is stored again and compared, and that a second test does the same for an untouched page. The summary on Stage says it opens the page "for both halves of the test". It now serves both halves of two tests, so that wording changes. The comment above the reopened store said "the value keeps its form". It now speaks of every value, since all six are compared.

A few edge cases remain. The new test shares the "GeocodeServer" collection through the class attribute, so it does not run in parallel with the other GeocodeServer tests, and both Facts in the class run one after the other. The first test registers KeyLookup_Other through DatabaseService. If that registration outlives its context, the second test's database drop-down may list one more item. The default selection should still be GGM_Sample, and the new test only asserts the selected text, so an extra item does not disturb it. I will not assert the exact item list for that reason.

I also will not assert which other keys Options holds beyond the six. The model may carry more entries than these six keys, and checking the whole collection would make the test fragile for reasons that have nothing to do with this page. The counter of six edits in the first test stays exactly as it is, together with its comment about each control firing once.

@@ -2,7 +2,9 @@
  * Drives the Global Key Lookup options page through a full round trip. It registers an extra
  * database resource, opens the page on empty options and checks what it shows, then changes every
  * control and stores the page back into option strings. A second page is opened from those strings
- * to check that each value comes back. The nested Stage builds the model and view in a fixed order
+ * to check that each value comes back and stores again unchanged. A second test does the same for a
+ * page that is stored without any edit, so the defaults are written and read back too. Two helpers
+ * check the six controls and the six option strings. The nested Stage builds the model and view in a fixed order
  * and hosts the view on a shown form, so it must be disposed to terminate the view and free the
  * form. The Collection attribute stops xUnit from running this class in parallel with other
  * GeocodeServer tests.
@@ -42,12 +44,7 @@
             // below.
             using (Stage stage = new Stage(context, options))
             {
-                Assert.Equal("GGM_Sample", stage.Find<ComboBox>("dropDownDatabaseResource").Text);
-                Assert.False(stage.Find<CheckBox>("returnAllCandidateInfoCheckBox").Checked);
-                Assert.Equal("EPSG:4326", stage.Find<ComboBox>("clientCoordsysNameComboBox").Text);
-                Assert.Equal("en", stage.Find<TextBox>("clientLocaleTextBox").Text);
-                Assert.Equal(10, stage.Find<NumericUpDown>("maxReturnedCandidatesUpDown").Value);
-                Assert.Equal("Both", stage.Find<ComboBox>("customDictionaryUsageComboBox").SelectedValue);
+                AssertShown(stage, "GGM_Sample", false, "EPSG:4326", "en", 10, "Both");
 
                 // Each of the six edits below must raise ContentChanged exactly once; a control
                 // that stays silent or fires twice changes the count of 6.
@@ -70,31 +67,49 @@
             }
             // Every option is stored as a string: the check box as lowercase "true" and the number
             // as plain digits "5000".
-            Assert.Equal("KeyLookup_Other", options["DatabaseResource"]);
-            Assert.Equal("true", options["returnAllCandidateInfo"]);
-            Assert.Equal("EPSG:3857", options["clientCoordSysName"]);
-            Assert.Equal("fr", options["clientLocale"]);
-            Assert.Equal("5000", options["maxReturnedCandidates"]);
-            Assert.Equal("CustomOnly", options["KEY_CUSTOM_DICTIONARY_USAGE"]);
+            AssertStored(options, "KeyLookup_Other", "true", "EPSG:3857", "fr", "5000", "CustomOnly");
 
             // Reopening from the stored collection checks that each value is shown again and not
             // replaced by its default.
             using (Stage stage = new Stage(context, options))
             {
-                Assert.Equal("KeyLookup_Other", stage.Find<ComboBox>("dropDownDatabaseResource").Text);
-                Assert.True(stage.Find<CheckBox>("returnAllCandidateInfoCheckBox").Checked);
-                Assert.Equal("EPSG:3857", stage.Find<ComboBox>("clientCoordsysNameComboBox").Text);
-                Assert.Equal("fr", stage.Find<TextBox>("clientLocaleTextBox").Text);
-                Assert.Equal(5000, stage.Find<NumericUpDown>("maxReturnedCandidatesUpDown").Value);
-                // Storing again without any edits must give the same text, so the value keeps its
-                // form through a load and store.
-                Assert.Equal("5000", stage.Store()["maxReturnedCandidates"]);
-                Assert.Equal("CustomOnly", stage.Find<ComboBox>("customDictionaryUsageComboBox").SelectedValue);
+                AssertShown(stage, "KeyLookup_Other", true, "EPSG:3857", "fr", 5000, "CustomOnly");
+                // Storing again without any edits must give the same text, so every value keeps
+                // its form through a load and store.
+                AssertStored(stage.Store(), "KeyLookup_Other", "true", "EPSG:3857", "fr", "5000", "CustomOnly");
+            }
+        }
+
+        [Fact]
+        public void StoresDefaultsWhenNothingIsEdited()
+        {
+            // The defaults need no extra database resource, so the context is used as it comes.
+            PlugInContext context = new PlugInContext();
+            NameValueCollection options;
+            using (Stage stage = new Stage(context, new NameValueCollection()))
+            {
+                AssertShown(stage, "GGM_Sample", false, "EPSG:4326", "en", 10, "Both");
+
+                // Storing only reads the controls, so it must not count as an edit.
+                int changes = 0;
+                stage.View.ContentChanged += (sender, e) => changes++;
+                options = stage.Store();
+                Assert.Equal(0, changes);
+            }
+            // An untouched page still writes every option, the unchecked box as lowercase "false"
+            // and the default count as plain digits "10".
+            AssertStored(options, "GGM_Sample", "false", "EPSG:4326", "en", "10", "Both");
+
+            // The stored defaults must show again and store again in the same form.
+            using (Stage stage = new Stage(context, options))
+            {
+                AssertShown(stage, "GGM_Sample", false, "EPSG:4326", "en", 10, "Both");
+                AssertStored(stage.Store(), "GGM_Sample", "false", "EPSG:4326", "en", "10", "Both");
             }
         }
 
         /// <summary>
-        /// Opens the page the same way for both halves of the test and gives typed access to its
+        /// Opens the page the same way for both halves of each test and gives typed access to its
         /// controls by name.
         /// </summary>
         private sealed class Stage : IDisposable
@@ -143,5 +158,33 @@
                 form.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks the six controls of an open page against the values it should show.
+        /// </summary>
+        private static void AssertShown(Stage stage, string database, bool returnAllCandidateInfo,
+            string coordsys, string locale, decimal maxCandidates, string dictionaryUsage)
+        {
+            Assert.Equal(database, stage.Find<ComboBox>("dropDownDatabaseResource").Text);
+            Assert.Equal(returnAllCandidateInfo, stage.Find<CheckBox>("returnAllCandidateInfoCheckBox").Checked);
+            Assert.Equal(coordsys, stage.Find<ComboBox>("clientCoordsysNameComboBox").Text);
+            Assert.Equal(locale, stage.Find<TextBox>("clientLocaleTextBox").Text);
+            Assert.Equal(maxCandidates, stage.Find<NumericUpDown>("maxReturnedCandidatesUpDown").Value);
+            Assert.Equal(dictionaryUsage, stage.Find<ComboBox>("customDictionaryUsageComboBox").SelectedValue);
+        }
+
+        /// <summary>
+        /// Checks the six option strings that a stored page must hold.
+        /// </summary>
+        private static void AssertStored(NameValueCollection options, string database, string returnAllCandidateInfo,
+            string coordsys, string locale, string maxCandidates, string dictionaryUsage)
+        {
+            Assert.Equal(database, options["DatabaseResource"]);
+            Assert.Equal(returnAllCandidateInfo, options["returnAllCandidateInfo"]);
+            Assert.Equal(coordsys, options["clientCoordSysName"]);
+            Assert.Equal(locale, options["clientLocale"]);
+            Assert.Equal(maxCandidates, options["maxReturnedCandidates"]);
+            Assert.Equal(dictionaryUsage, options["KEY_CUSTOM_DICTIONARY_USAGE"]);
+        }
     }
 }
